Each paid item's price is written twice: once where the tier is selected, which sets the price shown and charged, and again in the affordability check, which decides whether the item's button is covered. Nothing ties the two together. Changing a price in one place and not the other would let the shop charge one amount while unlocking the button at another. The twelve tier-selection handlers also repeat the same long block of show/hide calls. Each price should be defined once and used by both. Tier selection should be rewritten so every category behaves the same, with no visible change in the shop.

The tier handlers each do the same four things. activeAlice02 is a typical case. It switches the category's three previews so only shopAlice02 is active. It sets all eight info panels, with infoAlice02 on and the rest off. It sets alice02Mark on and alice03Mark off. Then it assigns itemPrice = 10000 and ItemCode = 102. The tier 01 methods do the same with price 0, no info panel and both marks off. Across twelve methods that comes to fifteen statements each, and they differ only in which objects are named and which two numbers are stored.

The prices are the real weakness. chechRemainCoin tests myMoney >= 1500 for bird02ButtonCover, >= 2000 for fish02ButtonCover, >= 10000 for alice02ButtonCover, and so on. activeBird02, activeFish02 and activeAlice02 separately write itemPrice = 1500, 2000 and 10000. A comment inside activeAlice02 even admits the coupling: it says the Alice tiers cost 10000 and 20000, "the same amounts chechRemainCoin compares against". The only thing keeping the shown price, the charged price (checkItemCode subtracts itemPrice) and the cover threshold in agreement is a maintainer remembering to edit two places. Suppose fish tier 03 were raised in activeFish03 to 8000 and chechRemainCoin kept 6000. A player with 7000 coins would see the button uncovered, confirm, and drop to -1000.

My plan is to declare each paid tier's price once, as a const int next to itemPrice and ItemCode: alice02Price 10000, alice03Price 20000, bird02Price 1500, bird03Price 3000, fish02Price 2000, fish03Price 6000, animal02Price 1000, animal03Price 2000. Both the tier handlers and chechRemainCoin will read these names. I make them const rather than public fields because a public field would become serialized and the scene's value would override the code. That would reopen the same split between "what the inspector says" and "what the check compares against". Tier 01 stays a literal 0, since it is free everywhere and nothing compares against it.

For the repetition, I introduce one private helper that every activeXNN method calls. It takes the category's three previews, its two info panels, its two marks, the tier number, the price and the code. Each public method keeps its name and becomes a single call. The names must stay because the UI buttons in the scene are almost certainly wired to them by name, and callers elsewhere may be too.

I also considered a table keyed by ItemCode that holds the objects and prices for each item. That would need a new serialized structure and rewiring in the scene, which is a much larger and riskier step than this file should take on its own. The helper keeps every inspector reference exactly as it is.

Inside the helper the previews become tier01.SetActive(tier == 1), and the same for tiers 2 and 3. The marks become mark02.SetActive(tier == 2) and mark03.SetActive(tier == 3). Together these reproduce every combination the current methods use.

The info panels need more care. A naive approach would switch all eight off and then switch the chosen one on. That would toggle an already visible panel off and on again when the player presses the same tier twice, firing its disable and enable callbacks. UI tweens often hang off those callbacks, so that would be a visible change. Instead I work out which panel should show: info02 for tier 2, info03 for tier 3, none for tier 1. Then I set each of the eight to panel == shownInfo. Each panel gets exactly one SetActive call with its final state, just as today, so an already visible panel sees a no-op. The eight-element array is built per press, which is negligible for a button handler.

activeFish01 is the one irregular handler. Besides its own previews, it also hides shopAnimal02 and shopAnimal03. I cannot tell whether some scene layout depends on that, so I keep those two calls and their comment in activeFish01 and put them ahead of the helper call. The final state is the same as now, because those objects are not touched by anything else in the method. No other handler has extras.

chechRemainCoin keeps its structure: the eight if/else pairs, their order, and the shopScore value each passing check assigns. Only the literal thresholds become the constants. This matters because shopScore ends at the value of the last passing check in that order. With 5000 coins the bird02, fish02, animal02, bird03 and animal03 checks pass, and alice02, fish03 and alice03 fail. That leaves shopScore at 150 today and with the new lines, as the existing comment describes. With 999 coins no check passes, every cover is shown and shopScore keeps its previous value, both before and after. The explanatory comment above the checks still matches word for word, so I leave it.

Here are two concrete selections. Today activeBird03 leaves shopBird03 the only active bird preview, infoBird03 the only active info panel, bird03Mark on and bird02Mark off, with itemPrice 3000 and ItemCode 203. After the change it calls the helper with tier 3, bird03Price and 203, producing the same active states, itemPrice 3000 and ItemCode 203. activeAnimal01 today hides both animal marks and all info panels and sets itemPrice 0 and ItemCode 401. After the change it passes tier 1, 0 and 401, so shownInfo is null, every panel ends inactive and both marks are off. openBuyPopup still shows "-3000" and "-0" respectively, because it reads itemPrice as before.

Nothing outside the handlers and the coin check changes. checkItemCode still subtracts itemPrice, the buyX methods and setStartingX methods are untouched, and the statics other scripts read are unchanged, so those callers keep compiling and getting the same values. The comment inside activeAlice02 about matching chechRemainCoin becomes redundant and slightly misleading once the match is enforced, so I drop it. The doc comment above the tier handlers gains a sentence saying they all go through the helper, and the new constants get a doc comment explaining why they exist.

A test should pin down, for each of the twelve public handlers, the resulting itemPrice and ItemCode and the active state of the three previews, eight info panels and two marks. It should also cover selecting the same tier twice without the info panel being deactivated in between. For chechRemainCoin it should check the boundaries on either side of each threshold, such as 1999 and 2000 for fish02ButtonCover and animal03ButtonCover, and 9999 and 10000 for alice02ButtonCover. It should also pin shopScore at 5000 coins (150), at 20000 (200) and below 1000 (unchanged). activeFish01 should still leave shopAnimal02 and shopAnimal03 inactive.

@@ -35,6 +35,20 @@
 	public int ItemCode;
 
 	/// <summary>
+	/// Price of each paid tier. The activeXNN methods copy these into itemPrice and chechRemainCoin
+	/// compares the coin total against them, so the price shown, the price charged and the
+	/// affordability cover always agree. Tier 01 of every category is free.
+	/// </summary>
+	const int alice02Price = 10000;
+	const int alice03Price = 20000;
+	const int bird02Price = 1500;
+	const int bird03Price = 3000;
+	const int fish02Price = 2000;
+	const int fish03Price = 6000;
+	const int animal02Price = 1000;
+	const int animal03Price = 2000;
+
+	/// <summary>
 	/// Purchase state of each paid item, where 1 means bought. These are static, so a value
 	/// outlives a reload of this scene, and Start uses it as the default when the PlayerPrefs key
 	/// is absent.
@@ -352,283 +366,105 @@
 	/// <summary>
 	/// Selecting a tier shows its preview and only its own info panel out of all eight, moves the
 	/// category's tier mark, and sets itemPrice and ItemCode. Tier 01 costs 0 and shows no info
-	/// panel or mark.
-	/// </summary>
+	/// panel or mark. Every activeXNN method does this through selectTier, naming its category's
+	/// objects, the tier and the tier's price and code.
+	/// </summary>
+	void selectTier(GameObject tier01, GameObject tier02, GameObject tier03,
+	                GameObject info02, GameObject info03,
+	                GameObject mark02, GameObject mark03,
+	                int tier, int price, int code)
+	{
+		tier01.SetActive(tier == 1);
+		tier02.SetActive(tier == 2);
+		tier03.SetActive(tier == 3);
+
+		// Each panel gets one SetActive call with its final state, so a panel that is already
+		// visible is not switched off and on again.
+		GameObject shownInfo = null;
+		if (tier == 2) {
+			shownInfo = info02;
+		} else if (tier == 3) {
+			shownInfo = info03;
+		}
+		GameObject[] allInfo = {
+			infoAlice02, infoAlice03, infoBird02, infoBird03,
+			infoFish02, infoFish03, infoAnimal02, infoAnimal03
+		};
+		foreach (GameObject panel in allInfo) {
+			panel.SetActive(panel == shownInfo);
+		}
+
+		mark02.SetActive(tier == 2);
+		mark03.SetActive(tier == 3);
+
+		itemPrice = price;
+		ItemCode = code;
+	}
+
 	public void activeAlice01()
 	{
-		shopAlice01.SetActive(true);
-		shopAlice02.SetActive(false);
-		shopAlice03.SetActive(false);
-		
-		infoAlice02.SetActive(false);
-		infoAlice03.SetActive(false);
-		infoBird02.SetActive(false);
-		infoBird03.SetActive(false);
-		infoFish02.SetActive(false);
-		infoFish03.SetActive(false);
-		infoAnimal02.SetActive(false);
-		infoAnimal03.SetActive(false);
-		
-		alice02Mark.SetActive(false);
-		alice03Mark.SetActive(false);
-
-		itemPrice = 0;
-		ItemCode = 101;
-
+		selectTier(shopAlice01, shopAlice02, shopAlice03, infoAlice02, infoAlice03, alice02Mark, alice03Mark, 1, 0, 101);
 	}
 	
 	public void activeAlice02()
 	{
-		shopAlice01.SetActive(false);
-		shopAlice02.SetActive(true);
-		shopAlice03.SetActive(false);
-		
-		infoAlice02.SetActive(true);
-		infoAlice03.SetActive(false);
-		infoBird02.SetActive(false);
-		infoBird03.SetActive(false);
-		infoFish02.SetActive(false);
-		infoFish03.SetActive(false);
-		infoAnimal02.SetActive(false);
-		infoAnimal03.SetActive(false);
-		
-		alice02Mark.SetActive(true);
-		alice03Mark.SetActive(false);
-
-		// The Alice tiers cost 10000 and 20000, the same amounts chechRemainCoin compares against
-		// for alice02ButtonCover and alice03ButtonCover.
-		itemPrice = 10000;
-		ItemCode = 102;
+		selectTier(shopAlice01, shopAlice02, shopAlice03, infoAlice02, infoAlice03, alice02Mark, alice03Mark, 2, alice02Price, 102);
 	}
 	
 	public void activeAlice03()
 	{
-		shopAlice01.SetActive(false);
-		shopAlice02.SetActive(false);
-		shopAlice03.SetActive(true);
-		
-		infoAlice02.SetActive(false);
-		infoAlice03.SetActive(true);
-		infoBird02.SetActive(false);
-		infoBird03.SetActive(false);
-		infoFish02.SetActive(false);
-		infoFish03.SetActive(false);
-		infoAnimal02.SetActive(false);
-		infoAnimal03.SetActive(false);
-		
-		alice03Mark.SetActive(true);
-		alice02Mark.SetActive(false);
-
-		itemPrice = 20000;
-		ItemCode = 103;
+		selectTier(shopAlice01, shopAlice02, shopAlice03, infoAlice02, infoAlice03, alice02Mark, alice03Mark, 3, alice03Price, 103);
 	}
 	
 	
 	public void activeBird01()
 	{
-		shopBird01.SetActive(true);
-		shopBird02.SetActive(false);
-		shopBird03.SetActive(false);
-		
-		infoAlice02.SetActive(false);
-		infoAlice03.SetActive(false);
-		infoBird02.SetActive(false);
-		infoBird03.SetActive(false);
-		infoFish02.SetActive(false);
-		infoFish03.SetActive(false);
-		infoAnimal02.SetActive(false);
-		infoAnimal03.SetActive(false);
-		
-		bird02Mark.SetActive(false);
-		bird03Mark.SetActive(false);
-
-		itemPrice = 0;
-		ItemCode = 201;
-
+		selectTier(shopBird01, shopBird02, shopBird03, infoBird02, infoBird03, bird02Mark, bird03Mark, 1, 0, 201);
 	}
 	
 	public void activeBird02()
 	{
-		shopBird01.SetActive(false);
-		shopBird02.SetActive(true);
-		shopBird03.SetActive(false);
-		
-		infoAlice02.SetActive(false);
-		infoAlice03.SetActive(false);
-		infoBird02.SetActive(true);
-		infoBird03.SetActive(false);
-		infoFish02.SetActive(false);
-		infoFish03.SetActive(false);
-		infoAnimal02.SetActive(false);
-		infoAnimal03.SetActive(false);
-		
-		bird02Mark.SetActive(true);
-		bird03Mark.SetActive(false);
-
-		itemPrice = 1500;
-		ItemCode = 202;
-
+		selectTier(shopBird01, shopBird02, shopBird03, infoBird02, infoBird03, bird02Mark, bird03Mark, 2, bird02Price, 202);
 	}
 	
 	public void activeBird03()
 	{
-		shopBird01.SetActive(false);
-		shopBird02.SetActive(false);
-		shopBird03.SetActive(true);
-		
-		infoAlice02.SetActive(false);
-		infoAlice03.SetActive(false);
-		infoBird02.SetActive(false);
-		infoBird03.SetActive(true);
-		infoFish02.SetActive(false);
-		infoFish03.SetActive(false);
-		infoAnimal02.SetActive(false);
-		infoAnimal03.SetActive(false);
-		
-		bird02Mark.SetActive(false);
-		bird03Mark.SetActive(true);
-
-		itemPrice = 3000;
-		ItemCode = 203;
+		selectTier(shopBird01, shopBird02, shopBird03, infoBird02, infoBird03, bird02Mark, bird03Mark, 3, bird03Price, 203);
 	}
 	
 	public void activeFish01()
 	{
-		shopFish01.SetActive(true);
-		shopFish02.SetActive(false);
-		shopFish03.SetActive(false);
 		// Fish tier 01 also hides the animal tier 02 and 03 previews.
 		shopAnimal02.SetActive(false);
 		shopAnimal03.SetActive(false);
-		
-		infoAlice02.SetActive(false);
-		infoAlice03.SetActive(false);
-		infoBird02.SetActive(false);
-		infoBird03.SetActive(false);
-		infoFish02.SetActive(false);
-		infoFish03.SetActive(false);
-		infoAnimal02.SetActive(false);
-		infoAnimal03.SetActive(false);
-		
-		fish02Mark.SetActive(false);
-		fish03Mark.SetActive(false);
-
-		itemPrice = 0;
-		ItemCode = 301;
-
+
+		selectTier(shopFish01, shopFish02, shopFish03, infoFish02, infoFish03, fish02Mark, fish03Mark, 1, 0, 301);
 	}
 	
 	public void activeFish02()
 	{
-		shopFish01.SetActive(false);
-		shopFish02.SetActive(true);
-		shopFish03.SetActive(false);
-		
-		infoAlice02.SetActive(false);
-		infoAlice03.SetActive(false);
-		infoBird02.SetActive(false);
-		infoBird03.SetActive(false);
-		infoFish02.SetActive(true);
-		infoFish03.SetActive(false);
-		infoAnimal02.SetActive(false);
-		infoAnimal03.SetActive(false);
-		
-		fish02Mark.SetActive(true);
-		fish03Mark.SetActive(false);
-
-		itemPrice = 2000;
-		ItemCode = 302;
+		selectTier(shopFish01, shopFish02, shopFish03, infoFish02, infoFish03, fish02Mark, fish03Mark, 2, fish02Price, 302);
 	}
 	
 	public void activeFish03()
 	{
-		shopFish01.SetActive(false);
-		shopFish02.SetActive(false);
-		shopFish03.SetActive(true);
-		
-		infoAlice02.SetActive(false);
-		infoAlice03.SetActive(false);
-		infoBird02.SetActive(false);
-		infoBird03.SetActive(false);
-		infoFish02.SetActive(false);
-		infoFish03.SetActive(true);
-		infoAnimal02.SetActive(false);
-		infoAnimal03.SetActive(false);
-		
-		fish02Mark.SetActive(false);
-		fish03Mark.SetActive(true);
-
-		itemPrice = 6000;
-		ItemCode = 303;
+		selectTier(shopFish01, shopFish02, shopFish03, infoFish02, infoFish03, fish02Mark, fish03Mark, 3, fish03Price, 303);
 	}
 	
 
 	public void activeAnimal01()
 	{
-		shopAnimal01.SetActive(true);
-		shopAnimal02.SetActive(false);
-		shopAnimal03.SetActive(false);
-		
-		infoAlice02.SetActive(false);
-		infoAlice03.SetActive(false);
-		infoBird02.SetActive(false);
-		infoBird03.SetActive(false);
-		infoFish02.SetActive(false);
-		infoFish03.SetActive(false);
-		infoAnimal02.SetActive(false);
-		infoAnimal03.SetActive(false);
-		
-		animal02Mark.SetActive(false);
-		animal03Mark.SetActive(false);
-
-		itemPrice = 0;
-		ItemCode = 401;
-
+		selectTier(shopAnimal01, shopAnimal02, shopAnimal03, infoAnimal02, infoAnimal03, animal02Mark, animal03Mark, 1, 0, 401);
 	}
 	
 	public void activeAnimal02()
 	{
-		shopAnimal01.SetActive(false);
-		shopAnimal02.SetActive(true);
-		shopAnimal03.SetActive(false);
-		
-		infoAlice02.SetActive(false);
-		infoAlice03.SetActive(false);
-		infoBird02.SetActive(false);
-		infoBird03.SetActive(false);
-		infoFish02.SetActive(false);
-		infoFish03.SetActive(false);
-		infoAnimal02.SetActive(true);
-		infoAnimal03.SetActive(false);
-		
-		animal02Mark.SetActive(true);
-		animal03Mark.SetActive(false);
-
-		itemPrice = 1000;
-		ItemCode = 402;
-
+		selectTier(shopAnimal01, shopAnimal02, shopAnimal03, infoAnimal02, infoAnimal03, animal02Mark, animal03Mark, 2, animal02Price, 402);
 	}
 	
 	public void activeAnimal03()
 	{
-		shopAnimal01.SetActive(false);
-		shopAnimal02.SetActive(false);
-		shopAnimal03.SetActive(true);
-		
-		infoAlice02.SetActive(false);
-		infoAlice03.SetActive(false);
-		infoBird02.SetActive(false);
-		infoBird03.SetActive(false);
-		infoFish02.SetActive(false);
-		infoFish03.SetActive(false);
-		infoAnimal02.SetActive(false);
-		infoAnimal03.SetActive(true);
-		
-		animal02Mark.SetActive(false);
-		animal03Mark.SetActive(true);
-
-		itemPrice = 2000;
-		ItemCode = 403;
+		selectTier(shopAnimal01, shopAnimal02, shopAnimal03, infoAnimal02, infoAnimal03, animal02Mark, animal03Mark, 3, animal03Price, 403);
 	}
 
 	/// <summary>
@@ -946,59 +782,59 @@
 		// order. With 5000 coins the 1500, 2000, 1000, 3000 and second 2000 checks pass and 10000,
 		// 6000 and 20000 fail, leaving 150. Below 1000 coins no check passes, and shopScore keeps
 		// its previous value.
-		if (myMoney >= 1500) {
+		if (myMoney >= bird02Price) {
 			shopScore = 10;
 			bird02ButtonCover.SetActive (false);
-		} else if (myMoney < 1500) {
+		} else if (myMoney < bird02Price) {
 			bird02ButtonCover.SetActive (true);
 		}
 
-		if (myMoney >= 2000) {
+		if (myMoney >= fish02Price) {
 			shopScore = 20;
 			fish02ButtonCover.SetActive (false);
-		} else if (myMoney < 2000) {
+		} else if (myMoney < fish02Price) {
 			fish02ButtonCover.SetActive (true);
 		}
 
-		if (myMoney >= 1000) {
+		if (myMoney >= animal02Price) {
 			shopScore = 30;
 			animal02ButtonCover.SetActive (false);
-		} else if (myMoney < 1000) {
+		} else if (myMoney < animal02Price) {
 			animal02ButtonCover.SetActive (true);
 		}
 
-		if (myMoney >= 10000) {
+		if (myMoney >= alice02Price) {
 			shopScore = 50;
 			alice02ButtonCover.SetActive (false);
-		} else if (myMoney < 10000) {
+		} else if (myMoney < alice02Price) {
 			alice02ButtonCover.SetActive (true);
 		}
 
-		if (myMoney >= 3000) {
+		if (myMoney >= bird03Price) {
 			shopScore = 70;
 			bird03ButtonCover.SetActive (false);
-		} else if (myMoney < 3000) {
+		} else if (myMoney < bird03Price) {
 			bird03ButtonCover.SetActive (true);
 		}
 
-		if (myMoney >= 6000) {
+		if (myMoney >= fish03Price) {
 			shopScore = 100;
 			fish03ButtonCover.SetActive (false);
-		} else if (myMoney < 6000) {
+		} else if (myMoney < fish03Price) {
 			fish03ButtonCover.SetActive (true);
 		}
 
-		if (myMoney >= 2000) {
+		if (myMoney >= animal03Price) {
 			shopScore = 150;
 			animal03ButtonCover.SetActive (false);
-		} else if (myMoney < 2000) {
+		} else if (myMoney < animal03Price) {
 			animal03ButtonCover.SetActive (true);
 		}
 
-		if (myMoney >= 20000) {
+		if (myMoney >= alice03Price) {
 			shopScore = 200;
 			alice03ButtonCover.SetActive (false);
-		} else if (myMoney < 20000) {
+		} else if (myMoney < alice03Price) {
 			alice03ButtonCover.SetActive (true);
 		}
 	}
